When a company has neither a support phone nor a support email configured, the payday loan details tell the customer nothing about how to get help beyond the generic no-URL message, even if the company has a support web address on file. That address is already fetched with the other contacts and then ignored. Customers in that position should be given the web address in the support contact text. Companies with a phone, an email or both must keep exactly the text they get today, and the generic message should remain only for companies with no contact at all.

The support lookup gives this component three values in one tuple: SupportPhone, SupportEmail and SupportUrl. The chain that follows in OnInitializedAsync looks at only the first two. Both present gives the Contact_Support_Email format, one present gives Contact_Support with that one, and neither present gives Contact_Support_NoURL. The comment above the chain even says that the URL part is not read. So a company whose only support channel is a web page is treated as if it had no support channel at all.

That is a real gap and not just an unused value. The final branch uses a message whose key says there is no URL, yet it is reached without anyone checking whether there is one. Someone deciding on a payday loan is a person who may well need to ask a question, and the component already holds the answer when it picks the generic text.

The smallest wording choice is to reuse Contact_Support for the address. Today that format is filled with a phone number in one branch and an email address in another, so it already serves as the message for a single contact of whatever type. Its wording is therefore probably neutral enough for a web address too, though I should check the resource text in each supported language before relying on that. A dedicated resource string would be tidier if the wording turns out to lean towards phone or email, but it would mean touching every translation for what is, on the evidence of the current branches, the same sentence.

I want the address to be a fallback only. Showing it alongside a phone or an email would need a new format, because Contact_Support_Email is passed exactly a phone and an email and Contact_Support exactly one value. It would also change what companies with working contacts see today, which nobody needs. So phone and email keep their precedence, and the address counts only when both are blank.

As for shape, I could add one more else-if before the last branch. The chain already repeats its blank checks in every condition, though, and a fourth condition in the same style would restate both of them and add a third. The choice reads more simply as a rule: phone and email together have their own text, otherwise the first non-blank contact in the order phone, email, address goes into the single-contact text, and if there is none the generic message stays. I put that rule in a private method, BuildContactSupport, which takes the three values as arguments, and OnInitializedAsync just assigns its result. That also leaves the initializer as a plain sequence of configure, look up, build text, display.

Take a company with blank phone and email and a SupportUrl of "help-page-address". Under the present lines the first three conditions all fail, and ContactSupport becomes the Contact_Support_NoURL text, with the address dropped. Under the new method hasPhone and hasEmail are both false, so contact takes the value "help-page-address", it passes the blank check, and ContactSupport becomes the Contact_Support text with that value filled in.

Now take a phone of "555-0100", a blank email and the same address. Today the second condition holds and the result is Contact_Support filled with "555-0100". In the new method hasPhone is true and hasEmail is false, so contact is the phone and the same format gets the same argument. The email-only case works the same way through the second half of the conditional expression, and with both present the early return uses Contact_Support_Email with phone first and email second, as now.

Blank handling needs a little care. The present checks use IsNullOrWhiteSpace, so a phone made only of spaces does not count, and I keep that test for all three values. An address of only spaces must therefore still lead to Contact_Support_NoURL, which the check on contact ensures. I do not trim or validate the address. The phone and email go into the text exactly as configured, and rejecting an address that lacks a scheme, for example, could hide a contact that a customer would understand perfectly well.

The address goes in as ordinary text, the same way the other contacts do. Whether the markup should turn it into something clickable is a separate question for the component's view, and I leave it alone. The comments need to follow the behaviour: the remark that the URL is not read becomes false and goes, while the file's opening summary and the two support fields should say that the address is the last resort.

A test should pin down the precedence by giving the configuration provider each combination of the three values that matters: all three present, phone and email without an address, phone only with an address, email only with an address, address only, and everything blank including whitespace. The address-only case is the one whose result differs from today. The others guard the promise that existing texts stay as they are, and the whitespace case makes sure the generic message is still reachable.

@@ -1,9 +1,9 @@
 /*
  * Shows payday loan details, keeping a loan amount and a repayment total in step with the offers
  * service. OnInitializedAsync subscribes OnParentChanges to three service events, fills the
- * figures through Configure, then builds the support contact text. Each later loan model, funding
- * method or loan values change re-runs Configure and re-renders. Dispose removes the same three
- * handlers.
+ * figures through Configure, then builds the support contact text from the company's phone and
+ * email or, when both are blank, its web address. Each later loan model, funding method or loan
+ * values change re-runs Configure and re-renders. Dispose removes the same three handlers.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -26,7 +26,15 @@
     private LoanValues loanValues = null!;
     private decimal? loanAmount;
     private decimal repaymentAmount;
+
+    /// <summary>
+    /// The company's support contacts. SupportUrl is used only when phone and email are both blank.
+    /// </summary>
     private (string SupportPhone, string SupportEmail, string SupportUrl) supportNumberOrUrl = (string.Empty, string.Empty, string.Empty);
+
+    /// <summary>
+    /// Localized text telling the customer how to reach support.
+    /// </summary>
     private string ContactSupport = string.Empty;
 
     #endregion
@@ -73,24 +81,7 @@
         Configure();
 
         supportNumberOrUrl = await CompanyConfigurationProvider.GetCompanySupportConfiguration(OffersService.AppId!.Value, CancellationToken.None);
-        // The format depends on which of phone and email are non-blank, and the no-URL message is
-        // used when both are blank. The URL part of the tuple is not read here.
-        if (!string.IsNullOrWhiteSpace(supportNumberOrUrl.SupportPhone) && !string.IsNullOrWhiteSpace(supportNumberOrUrl.SupportEmail))
-        {
-            ContactSupport = string.Format(MiscStrings["Contact_Support_Email"], supportNumberOrUrl.SupportPhone, supportNumberOrUrl.SupportEmail);
-        }
-        else if (!string.IsNullOrWhiteSpace(supportNumberOrUrl.SupportPhone) && string.IsNullOrWhiteSpace(supportNumberOrUrl.SupportEmail))
-        {
-            ContactSupport = string.Format(MiscStrings["Contact_Support"], supportNumberOrUrl.SupportPhone);
-        }
-        else if (string.IsNullOrWhiteSpace(supportNumberOrUrl.SupportPhone) && !string.IsNullOrWhiteSpace(supportNumberOrUrl.SupportEmail))
-        {
-            ContactSupport = string.Format(MiscStrings["Contact_Support"], supportNumberOrUrl.SupportEmail);
-        }
-        else
-        {
-            ContactSupport = MiscStrings["Contact_Support_NoURL"];
-        }
+        ContactSupport = BuildContactSupport(supportNumberOrUrl.SupportPhone, supportNumberOrUrl.SupportEmail, supportNumberOrUrl.SupportUrl);
 
         // Display now that we're configured.
         display = true;
@@ -114,6 +105,34 @@
         }
     }
 
+    /// <summary>
+    /// Builds the support contact text. Phone and email take precedence, and the web address is
+    /// used only when both are blank.
+    /// </summary>
+    /// <param name="phone">The support phone, possibly blank.</param>
+    /// <param name="email">The support email, possibly blank.</param>
+    /// <param name="url">The support web address, possibly blank.</param>
+    /// <returns>The localized text, or the no-URL message when there is no contact at all.</returns>
+    private string BuildContactSupport(string phone, string email, string url)
+    {
+        var hasPhone = !string.IsNullOrWhiteSpace(phone);
+        var hasEmail = !string.IsNullOrWhiteSpace(email);
+
+        if (hasPhone && hasEmail)
+        {
+            return string.Format(MiscStrings["Contact_Support_Email"], phone, email);
+        }
+
+        // Contact_Support has room for one contact, so the first non-blank one is shown.
+        var contact = hasPhone ? phone : hasEmail ? email : url;
+        if (string.IsNullOrWhiteSpace(contact))
+        {
+            return MiscStrings["Contact_Support_NoURL"];
+        }
+
+        return string.Format(MiscStrings["Contact_Support"], contact);
+    }
+
     #endregion
 
     #region Change & Event Handling
